What a switchable building asks for can leave the 0 to 1 range it is meant to stay in, and a low signal can be read backwards. A sensor output slightly below 0 runs the building at full strength instead of switching it off, and an output above 1 lets it keep running under a jammer that should silence it. The power share accepts any number, whether set or loaded, so a building can ask for 150% or for a negative amount. Out-of-range values should count as the nearer end, and values that aren't numbers must not get through. Normal values must behave as they do today.

The comment on frequencySignal promises a value from 0 (off) to 1 (full), and the Clamp(0f, 1f) attribute on power states the same range for the player's share. desiredUtilization multiplies the two, so it only makes sense if both keep to that range. The final signal is clamped, but the values that go into it are not, and the share isn't checked at all in the setter or on load.

The worst case is in how the signal is collected. The getter starts signal at -1f, takes the maximum over the matching sensors, and afterwards reads anything below 0 as "no sensor found", which becomes the full signal. That mixes two different facts in one number. A sensor that was found and outputs -0.2 leaves signal at -0.2, the check takes it for the marker, and the building goes to full. That is the opposite of what such a low output means.

The upper end goes wrong more quietly. The clamp runs after the jammer's contribution has been added, so an excess in the sensor output offsets the jammer. With an output of 1.5 and a jammer contributing -1, the present getter returns 0.5, and the building runs at half strength where a sensor at exactly 1 would give 0. Bringing each output into range before the maximum and before the jammer makes that case return 0 as well.

The two facts need separate variables. I start signal at 0 and keep a found flag that is set as soon as a sensor passes the frequency, outpost and activity test. The full-signal default then depends only on that flag. For the -0.2 sensor the output becomes 0, found is true, and with no jammer the result is 0 instead of 1. I could keep the marker and clamp only the output, since a clamped output can never be below 0, but the flag says what is meant and doesn't rely on that reasoning holding later.

For power, the setter stores whatever it is given and passes the same number to Set. Assigning 1.5 makes power read back as 1.5, and an active building with a full signal then has a desiredUtilization of 1.5. Assigning -0.5 makes it ask for a negative amount. The Clamp attribute probably limits what the option control offers, but nothing in the setter applies it to an assignment from code. With the range enforced there, 1.5 is kept and stored as 1, and -0.5 as 0.

Loading needs the same treatment, because OnSetData writes mPower directly and so bypasses the setter. A stored share of 1.5 would otherwise come back as 1.5 however careful the setter is. I don't want to route loading through the property, since that would call Set while data is being read, and a load should not write. Normalising the value that GetChild returns is enough, and a missing entry still falls back to the current share as it does now.

Values that aren't numbers need a decision of their own, because Mathf.Clamp01 works by comparison and lets NaN through unchanged. In the setter a NaN is worse than a bad share: mPower != value is always true for it, so every repeat assignment calls Set again. I want a small helper that takes a fallback for that case and clamps everything else. For the share the fallback is the current value, so a meaningless assignment or stored entry changes nothing. For a sensor it is 0, so a broken reading never switches a building on by itself, though another sensor on the frequency still can.

I considered clamping only in desiredUtilization, which is the smallest change. It would hide an excessive share from whoever reads that property, but power itself would still report 1.5 and Set would still receive it. It also could not repair the signal, because by then a negative output has already turned into a full one. Correcting values where they enter covers both, and the desiredUtilization expression can stay as it is. Its comment gains the range so the promise is written down.

There are limits I want to keep. The names and types of power, frequencySignal and desiredUtilization don't change, and the "power" entry is still a float under the same key. GeneratorObject derives from this class and overrides SetPower with a GameOption parameter, and nothing here touches that method. I leave activeUtilization alone too, since its value is handed in from outside, and whether that side ever uses a number above 1 still has to be checked. mPower is protected, so a subclass that assigns it directly remains responsible for its own value.

One consequence is worth knowing. If the stored share is 1.5, the building loads it as 1, and assigning 1 afterwards stores nothing because the share already matches. The old number stays in the data until the share really changes. That is harmless here, since every load brings it to 1 again, and I prefer it to rewriting saved data as a side effect of reading it.

Tests should pin the signal first: a lone matching sensor at -0.2 gives 0, one at 1.5 with a -1 jammer gives 0, and no matching sensor still gives 1 without a jammer. A sensor at 0.4 must still give 0.4, alone or beside one at -0.2. For the share, 1.5 and -0.5 should read back as 1 and 0 after assignment and after loading, 0.3 should come through untouched, and NaN should leave the previous share in place without calling Set. Frequency 0 returns 1 before any of this, so one check that it still does is enough.

@@ -35,19 +35,31 @@
 	}
 
 	/// <summary>
-	/// Share of its power the player wants the object to use.
+	/// Share of its power the player wants the object to use, from 0 (none) to 1 (all of it). A value outside
+	/// of that range is brought to its nearer end, and one that isn't a number leaves the share as it was.
 	/// </summary>
 
 	[GameOption(-38, true), Clamp(0f, 1f), Steps(11), OnUpdate("SetPower"), Validator("isInteractable"), DoNotObfuscate]
 	public float power
 	{
 		get { return mPower; }
-		set { if (mPower != value) { mPower = value; Set("power", value); } }
+		set
+		{
+			float share = ToShare(value, mPower);
+
+			if (mPower != share)
+			{
+				mPower = share;
+				Set("power", share);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Strength of the signal on the object's frequency, from 0 (off) to 1 (full). An object on frequency 0,
 	/// or on one no sensor of its outpost sends on, gets the full signal unless a jammer interferes.
+	/// Each sensor's output is brought into the same range before it's compared or jammed, so a sensor
+	/// below 0 means off, and one above 1 can't outweigh a jammer.
 	/// </summary>
 
 	public float frequencySignal
@@ -55,22 +67,28 @@
 		get
 		{
 			if (mFrequency == 0) return 1f;
-			float signal = -1f;
+			float signal = 0f;
+			bool found = false;
 			var op = outpost;
 
 			for (int i = 0; i < SensorObject.list.size; ++i)
 			{
 				var s = SensorObject.list.buffer[i];
 				if (s.frequency != mFrequency || s.outpost != op || !s.isActive) continue;
-				signal = Mathf.Max(signal, s.activeOutput);
+
+				// A sensor that sends nothing is still a sensor: only the lack of one means full signal
+				found = true;
+				signal = Mathf.Max(signal, ToShare(s.activeOutput, 0f));
 			}
-			if (signal < 0f) signal = 1f;
+
+			if (!found) signal = 1f;
 			return Mathf.Clamp01(signal + SensorJammer.GetJammedSignal(trans.position, mFrequency));
 		}
 	}
 
 	/// <summary>
 	/// How much of its power the object asks for: the player's setting times the signal, 0 when inactive.
+	/// Both are shares from 0 to 1, so the object never asks for less than nothing or more than all of it.
 	/// </summary>
 
 	public float desiredUtilization { get { return isActive ? mPower * frequencySignal : 0f; } }
@@ -80,6 +98,17 @@
 	/// </summary>
 
 	public float activeUtilization { get { return mActive; } set { mActive = value; } }
+
+	/// <summary>
+	/// Bring a value into the 0 to 1 range used by power shares and signals. Clamping alone would let a value
+	/// that isn't a number through, so the fallback is returned in its place.
+	/// </summary>
+
+	static float ToShare (float value, float fallback)
+	{
+		if (float.IsNaN(value)) return fallback;
+		return Mathf.Clamp01(value);
+	}
 
 	/// <summary>
 	/// Show the chosen power share on the power option's label.
@@ -101,7 +130,9 @@
 		if (data != null)
 		{
 			mFrequency = data.GetChild<int>("freq", mFrequency);
-			mPower = data.GetChild<float>("power", mPower);
+
+			// Stored values don't pass through the property, so they have to be brought into range here
+			mPower = ToShare(data.GetChild<float>("power", mPower), mPower);
 		}
 	}
 }
